When restoring a saved panel layout fails partway, MyDockManager tells the caller that the layout is corrupt, but the panels stay however the failed attempt left them. The user can end up with a half-arranged window, and the caller has nothing to go back to. A failed restore should leave the panels as they were before it began. The caller must still get the same exception and the same corrupt flag, and should also be able to tell whether the earlier arrangement really came back. Successful restores and the saved layout format must not change.

RestoreLayoutCore returns early when there is no Form, clears PanelLayoutCorrupt, and then lets the serializer write straight into the live manager, from a Stream or from a path made with ToString(). If that throws, the catch block sets the flag and rethrows. So the caller learns that something went wrong, but nothing in the method deals with what the failed pass has already done to the panels.

The cause is that the target of the deserialization is `this`. There is no staging object, so whatever has been applied before the exception stays applied. How much that is depends on where the serializer fails: text that cannot be parsed at all probably changes nothing, while a bad value deep in an otherwise readable layout probably leaves some panels moved and others not. The flag is true in both cases, so a caller cannot distinguish them.

The remedy I want is to write the current layout into memory before the restore starts, and to read it back if the restore throws. The manager already knows how to save itself to a Stream through SaveLayoutCore, so the copy can use that same route. Deserializing into a second, throwaway manager first, to check the data, is the alternative. It would need its own form and panels to be a fair trial, and it could still pass where the real one fails.

The serializer for the copy needs some care. RestoreLayoutCore receives whichever XtraSerializer its caller chose, and some kinds are built around a path and may not work with a stream. Reusing the incoming one would tie the copy to that choice, so I use a fresh XmlXtraSerializer for both writing and reading the copy. It belongs to the same library as XtraSerializer, and since the copy never leaves memory, its format has no bearing on what anyone has saved.

I keep the copy as a byte array and not as an open stream. ToArray gives the full content whatever the stream's position is, so there is no rewinding to forget, and the stream can be disposed as soon as the copy is taken. Reading back then opens a new MemoryStream over those bytes. Nothing needs to outlive the call, so the array is a local variable and no stale layout lingers on the manager.

Taking the copy must never become a new reason for a restore to fail. Today a restore does not depend on the current layout being writable, and that has to stay so. If saving throws or reports false, the copy is null and the restore goes ahead as it does now, only without a way back. In the same way, an exception while the copy is being read back is swallowed, because the caller needs the original exception, which explains the bad layout, and not a secondary one.

That leaves an outcome the caller should know about: the restore failed and the old arrangement did not return either. PanelLayoutCorrupt cannot carry this, because it must keep meaning that the latest restore threw. I add a read-only PanelLayoutRolledBack beside it, cleared at the start of each restore and set in the catch block before the rethrow, so both values are settled by the time a caller's own handler runs. It has no public setter and is hidden from the designer, since it reports a result and is not a setting.

Take a stream whose layout data breaks after a few panels have been applied. Under the present lines the caller gets the exception, PanelLayoutCorrupt is true, and the panels stay as the broken pass left them. Under the new lines the exception and the flag are the same, but the earlier layout is read back before the rethrow; if that succeeds PanelLayoutRolledBack is true, and if it fails it is false. For a sound stream both flags end up false and the panels follow the stream, as they do now.

A null path is a smaller case worth following. `path as Stream` gives null, so path.ToString() throws a NullReferenceException inside the try, and PanelLayoutCorrupt becomes true. That remains so. No panel has been touched at that point, so reading the copy back just reapplies the arrangement already in place, and PanelLayoutRolledBack is true when that works. I do not special-case it, since a needless reapply on an error path is cheaper than guessing which exceptions came before any change.

The layout name "DockManager" now has one more reader, the one that puts the copy back. SaveLayoutCore writes the copy under that name, and the read must use the same one, so I gather the literal into a single private constant used for saving, restoring and rolling back. Its value stays exactly the same, which matters because layouts that users have already saved carry it.

The cost is one extra in-memory save on every restore that has a Form, including those that succeed. Restoring is something a program does at startup or on request, so I accept that. The less certain point is the library's own state after a deserialization breaks off: it may still consider itself loading, and any load or save events it raises will probably fire for the extra passes too. That has to be checked against a real form. Callers need no change: the control that holds a dockManager field creates it with a components container, and that constructor is not affected.

A test should put a manager on a form with two panels, note their positions, and feed it a layout that fails after at least one panel has moved. It should assert that the original exception type arrives, that both flags are true, and that the positions match the earlier ones. A second case should follow that with a good layout and find both flags false. A third should make the manager's saving fail, and confirm that a good layout still restores and that a bad one leaves PanelLayoutRolledBack false.

@@ -2,9 +2,10 @@
  * Extends the docking manager so that floating panels open in snapping float forms and a failed
  * layout restore leaves a flag behind. SaveLayoutCore and RestoreLayoutCore take either a Stream
  * or some other object, whose ToString() is then used as a file path, and always use the
- * "DockManager" name. RestoreLayoutCore clears PanelLayoutCorrupt first. If deserialization
- * throws, it sets the flag and rethrows, so a caller that catches the exception can read the flag
- * to decide how to recover.
+ * "DockManager" name. RestoreLayoutCore first clears PanelLayoutCorrupt and PanelLayoutRolledBack
+ * and keeps an in-memory copy of the current layout. If deserialization throws, it sets
+ * PanelLayoutCorrupt, tries to put the copy back, reports the outcome in PanelLayoutRolledBack and
+ * rethrows, so a caller that catches the exception can read both flags to decide how to recover.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
         /// </summary>
         public bool PanelLayoutCorrupt = false;
 
+        /// <summary>
+        /// True only if the latest RestoreLayoutCore call that had a Form threw and the panel layout
+        /// from before that call was put back. If PanelLayoutCorrupt is true and this is false, the
+        /// panels may be left half arranged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PanelLayoutRolledBack { get; private set; }
+
+        // Part of every saved layout, so changing it would orphan the existing ones.
+        private const string LayoutAppName = "DockManager";
+
         // note: types and comments reflect the constructors implemented by the standard "DevExpress.XtraBars.Docking.DockManager" class
 
         public MyDockManager() : base() { }
@@ -47,29 +60,75 @@
             Stream stream = path as Stream;
             // A path that is not a Stream, such as a string, becomes a file name through
             // ToString(). A null path throws here.
-            return stream == null ? serializer.SerializeObject(this, path.ToString(), "DockManager")
-                : serializer.SerializeObject(this, stream, "DockManager");
+            return stream == null ? serializer.SerializeObject(this, path.ToString(), LayoutAppName)
+                : serializer.SerializeObject(this, stream, LayoutAppName);
         }
 
         protected override void RestoreLayoutCore(XtraSerializer serializer, object path)
         {
             if (Form == null) return;
             PanelLayoutCorrupt = false;
+            PanelLayoutRolledBack = false;
+            // Taken before every restore, since a bad layout may fail only after some panels have
+            // already been moved.
+            byte[] previousLayout = CapturePanelLayout();
             try
             {
                 Stream stream = path as Stream;
                 if (stream != null)
-                    serializer.DeserializeObject(this, stream, "DockManager");
+                    serializer.DeserializeObject(this, stream, LayoutAppName);
                 else
-                    serializer.DeserializeObject(this, path.ToString(), "DockManager");
+                    serializer.DeserializeObject(this, path.ToString(), LayoutAppName);
                 PanelLayoutCorrupt = false;
             }
             catch (Exception)
             {
-                // Set before rethrowing, so the flag is already true when the caller's catch block
-                // runs.
+                // Both flags are set before rethrowing, so they are already settled when the
+                // caller's catch block runs.
                 PanelLayoutCorrupt = true;
+                PanelLayoutRolledBack = RollBackPanelLayout(previousLayout);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current panel layout into memory. Returns null if that fails, in which case
+        /// the restore still goes ahead, only without a way back.
+        /// </summary>
+        private byte[] CapturePanelLayout()
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Always XML, because the serializer of the caller may not work with streams.
+                    return SaveLayoutCore(new XmlXtraSerializer(), buffer) ? buffer.ToArray() : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a layout taken by CapturePanelLayout. Returns false instead of throwing, so
+        /// that the exception of the failed restore is the one that reaches the caller.
+        /// </summary>
+        private bool RollBackPanelLayout(byte[] previousLayout)
+        {
+            if (previousLayout == null) return false;
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream(previousLayout))
+                {
+                    new XmlXtraSerializer().DeserializeObject(this, buffer, LayoutAppName);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
